The reflection helpers in the shared test base only reach part of what the game's components declare. Reading or setting a field finds a private field only when it sits on the object's own class, not on a base class. Calling a method finds only non-public methods, fails when the name is overloaded, and cannot call a public one. When a member is not found, the test dies with a bare null-reference error that does not say which member was wanted. Tests should be able to reach inherited private members and pick the right overload, and a missing member should fail with a message naming it.

`Field` asks `o.GetType().GetField(name, Instance | Public | NonPublic)`. Without `DeclaredOnly`, that lookup returns the type's own fields, private ones included, plus the public and protected fields it inherits. It never returns a private field declared on a base class. The doc comment above it admits this: it finds only fields declared on the object's own type, not a base class's private ones. `Get` and `Set` both rest on `Field`, and both go straight to `GetValue` or `SetValue` on whatever comes back. So a missing field turns into a `NullReferenceException` that does not say which field or type was meant.

`Call` has the same weaknesses and two more. It passes `Instance | NonPublic` to `GetMethod`, so a public method is never found. It asks by name alone, so as soon as a component has two overloads of a name, `GetMethod` throws `AmbiguousMatchException`. Today the tests call `DecideDirection` on a ghost with one `Vector3`, and `GetNextTarget` on the player with no arguments. Both work only because those methods are private, single, and declared on the concrete class. A refactor that moves either method into a shared base class, or adds an overload, breaks these tests for a reason unrelated to the behaviour under test.

I want the helpers to search the whole type chain. I give them one walker, `Nearest<T>`. It starts at `o.GetType()`, asks each type with `DeclaredOnly`, climbs `BaseType` until it reaches null, and returns the first hit. The nearest declaration wins. So a field or method that a subclass redeclares with `new` resolves to the subclass's member, as it does now, and a base class's private member comes into reach only when nothing closer has that name. I considered the obvious alternative of adding `FlattenHierarchy` to the flags. That flag only pulls in static members, so it does nothing for private instance members of a base type. Walking `BaseType` by hand is the only way the reflection API exposes them.

The flag set is now shared, so I pull it into a constant `Declared`, holding `Instance | Public | NonPublic | DeclaredOnly`. Public is included for fields too. Without `DeclaredOnly` it used to pick up inherited public fields. With `DeclaredOnly`, those are still found when the walk reaches the type that declares them. So nothing `Get` or `Set` can read today becomes unreachable.

For failures I throw `MissingFieldException` and `MissingMethodException` from `System`, built from the type's name and the member name. They replace the bare null dereference, so the test output names the member that went missing. The doc comment's point that renaming a field breaks the tests stays true, and I reword it to say the failure names the field. I also mend the part about base classes, which the change makes false.

Picking overloads needs a rule. `Call` already receives the arguments as `object[]`, so the natural rule is: take the first method with that name whose parameter count matches and whose parameters each accept the argument given. A small `Fits` check does this. It compares lengths, then checks each argument with `IsInstanceOfType` against the parameter type. For a `ref` or `out` parameter it first unwraps the by-ref type with `GetElementType`, because `IsInstanceOfType` against `Vector3&` would never hold. A null argument fits any reference type and any `Nullable<>`, but no plain value type, which is stricter than what `Invoke` itself would accept. I keep `Invoke` as the last step, so a method that throws still surfaces as a `TargetInvocationException`, exactly as now. I don't try to rank overloads by closeness. Components in a game like this rarely overload private methods, and the first fitting one is predictable enough.

One edge matters for compatibility. A caller that writes `Call(x, "M", null)` passes a null `args` array, not an array holding a null. `Invoke` tolerates that today for a parameterless method, but `Fits` would dereference it. So `Call` first replaces a null array with an empty one, and such calls keep working.

For example, take `Call(player, "GetNextTarget")`. Today `GetMethod` finds the private parameterless method on the player's class and invokes it with an empty array. Under the new lines, the walk asks the player's class first, finds a method with that name whose zero parameters fit the zero arguments, and invokes the same method with the same result. `Call(ghost, "DecideDirection", target)` packs one boxed `Vector3`. The first `DecideDirection` taking a single `Vector3` is chosen and its `Vector3` return comes back unchanged, so `Scenes.Cell` receives the same value. Now take `Get(gm, "score")` when `score` is a private field. It resolves on `GameManager` itself in both versions. If that field instead lived on a private base class, today the lookup gives null and the test dies in `GetValue`; now it is found one step up the chain.

`Set` needs no change of its own. It still parses enum names from strings when the field's type is an enum, and a `FieldInfo` taken from a base class sets the value on the derived instance just fine. `Score` and `Mode` go through `Get` and behave as before for every field they read.

A test of the helpers themselves should pin a few cases. A private field on a base class must be readable and writable. A redeclared field must resolve to the subclass's. Two overloads must each be callable with their own arguments. A public method must now be callable. A missing name must raise the missing-member exception, not a null reference.

@@ -76,11 +76,14 @@
 
     protected static string Mode(GhostController ghost) => Get(ghost, "currentMode").ToString();
 
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// <summary>
-    /// Finds only fields declared on the object's own type, not a base class's private ones;
-    /// renaming a field breaks the tests.
+    /// Finds fields on the object's type or any base class, a base class's private ones too, the
+    /// nearest declaration first; renaming a field breaks the tests with a message naming it.
     /// </summary>
-    static FieldInfo Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    static FieldInfo Field(object o, string name) =>
+        Nearest(o, type => type.GetField(name, Declared)) ?? throw new MissingFieldException(o.GetType().Name, name);
 
     protected static object Get(object o, string name) => Field(o, name).GetValue(o);
 
@@ -90,6 +93,57 @@
         field.SetValue(o, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, (string)value) : value);
     }
 
-    protected static object Call(object o, string method, params object[] args) =>
-        o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+    /// <summary>
+    /// Calls a method, public or not, declared on the object's type or a base class; among
+    /// overloads it takes the first whose parameters the arguments fit.
+    /// </summary>
+    protected static object Call(object o, string method, params object[] args)
+    {
+        args = args ?? new object[0];
+        var found = Nearest(o, type => type.GetMethods(Declared).FirstOrDefault(m => m.Name == method && Fits(m.GetParameters(), args)));
+        if (found == null)
+        {
+            throw new MissingMethodException(o.GetType().Name, method);
+        }
+        return found.Invoke(o, args);
+    }
+
+    // Whether each argument could be passed to its parameter; a null fits anything but a plain value type
+    static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            bool fits = args[i] == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(args[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Looks on the object's own type, then on each base class in turn, and gives the first member found
+    static T Nearest<T>(object o, Func<Type, T> find) where T : class
+    {
+        for (var type = o.GetType(); type != null; type = type.BaseType)
+        {
+            var member = find(type);
+            if (member != null)
+            {
+                return member;
+            }
+        }
+        return null;
+    }
 }
